The data cube storage tests repeat their groundwork. Two tests spell out the same small daily cube, dates and fill loop included. Two also write out the same sequence of saving a cube and loading it with a new reader, and two clear and recreate a working folder with the same lines. A correction to any of these has to be made twice, and a reader must compare the copies to see what really differs between tests. State each of these once, so that each test shows mainly what is particular to it. Every check, value, file name and folder name must stay as it is.

Three pieces of groundwork are written twice in this fixture. The first is a cube of 2 by 3 cells running daily from 30 January to 2 February 2000, filled by a loop over itemCount. The second is the round trip: hand the cube to a writer, save, make a new reader, load, and take the first data set. The third is the folder routine: combine the name with AllTests.BasicDataFolder, delete the folder if it exists, create it again.

None of this is wrong today, but the copies hide the differences that matter. The two cubes have the same shape and dates, and differ only in that one holds half of each index and the other holds the index itself. To learn that, I have to compare two constructor calls argument by argument. If someone extends the date range in one test, nothing tells them that the other was meant to match.

The round trip has a subtler problem. One test makes its reader with Activator.CreateInstance and keeps it in its own variable. The other assigns a new BinaryDataCubeIO over the variable that held the writer. Both give the load a reader that shares no instance with the save, which is the whole point, yet in the second case the point rests on one easily missed assignment. If that line were dropped, the test would load with the object that had just saved, already set to INT precision, and could pass for the wrong reason.

So I want three small private static helpers at the top of the fixture: makeEmptyFolder, makeSmallCube and saveAndLoadBack. The first and last day become two static readonly fields, because the round-trip test also checks the loaded cube's end against 2 February. With lastDay shared between construction and assertion, the expected end can no longer drift from the date the cube was built with.

I considered a setup method that builds the cube and the folder before every test. It suits this fixture badly: the cubes need different contents, the folder names differ, and the cell-major test needs only a file path. Shared fields filled by a setup method would also put each test's starting state further from the test. Helpers called by name keep it in the body, where makeSmallCube(0.5) and makeSmallCube(1) show the one real difference.

The scale is a double multiplied by the index. For index 10, the round-trip cube holds 10 × 0.5 = 5.0 under the present loop, and makeSmallCube(0.5) computes the same product. For the last index, 23, it is 11.5 either way. The cell-major test now assigns the integer index directly; with a scale of 1 the product for index 23 is 23.0, the same value the assignment gives after conversion. Every index here is tiny, so multiplying by 1 loses nothing and the INT save still receives whole numbers.

One ordering detail changes. The round-trip test now sets xllCorner and the cell sizes before filling the cube, and with the helper it sets them afterwards. Those properties describe where the grid lies, while the loop addresses items by index, so the order is probably immaterial; the existing assertions on the corner and on equal data would show it if it were not. The null cell on 1 February is still set after the fill, so it is not overwritten.

For saveAndLoadBack I keep the reflection approach and not a reader passed in by the caller. The loop works through AbstractDataCubeIO, so it cannot name a concrete constructor, and io.GetType() gives the right type for every writer in it. For the cell-major test the same call creates a BinaryDataCubeIO, just as the explicit constructor does. The caller cannot hand over a used reader by mistake, because the helper accepts only the writer.

The helper needs two paths and not one. The ArcAscii case saves under the general name but loads the file for the first date, cube20000130.dcasc, whereas the other writers load what they saved. I would rather leave that choice in the test, where the comment explains it, than put a type check inside a general helper. The cell-major test passes its file for both parameters, which says plainly that the saved file is the one read.

Writer settings must survive the move. In the cell-major test, precision is set to INT and disk_format_mode to false before use and save are called. The helper calls use and then save on that same writer, so the settings are in place at the same point as now. The new reader receives neither, which is what the comment there promises, so that comment stays true without rewording.

The folder helper keeps the sequence exactly: check, recursive delete, create, and then return the path. With "cubes" or "cubegap" it yields the same path under the basic data folder as today, and it removes leftovers from an interrupted run before anything is written. I leave the final deletion to each test and do not move it to a teardown, since that would change what remains on disk after a failure, which is a separate decision. The helper's comment states that responsibility.

No new test is needed, because the fixture is itself what has to keep working. It should still compare the end date, the corner, the whole data and the null cell for each writer, with io.description() naming the writer on failure. The cell-major test should still require equalData after an INT save. No other code can depend on the helpers, as they are private, and the test names stay the same for whatever runs them. The only visible difference is that an exception thrown during a save or load will show the helper in its stack trace, with the test one frame above.

@@ -18,18 +18,50 @@
     [TestFixture]
     public class TestDataCubeIO
     {
+        // The first and last of the small cube's four daily layers, which cross a month end.
+        private static readonly DateTime firstDay = new DateTime(2000, 1, 30);
+        private static readonly DateTime lastDay = new DateTime(2000, 2, 2);
+
+        // Makes an empty folder under AllTests.BasicDataFolder, first deleting any that an earlier
+        // run left there. The test that asks for the folder deletes it at the end.
+        private static string makeEmptyFolder(string name)
+        {
+            string folder = Path.Combine(AllTests.BasicDataFolder, name);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Four daily layers, 30 January to 2 February, of 6 cells each make 24 items, each
+        // holding scale × its index.
+        private static DataCube makeSmallCube(double scale)
+        {
+            DataCube cube = new DataCube(2, 3, firstDay, lastDay, TimeStep.Daily);
+            for (int i = 0; i < cube.itemCount(); i++) cube[i] = i * scale;
+            return cube;
+        }
+
+        // Saves the cube with the given writer and returns what a new reader loads. The two paths
+        // differ only for a format that does not write to the very name it is given.
+        private static DataCube saveAndLoadBack(AbstractDataCubeIO writer, DataCube cube, string saveFile, string loadFile)
+        {
+            writer.use(cube);
+            writer.save(saveFile);
+            // A fresh reader of the writer's own type is made by reflection, so the load
+            // shares no state with the save.
+            AbstractDataCubeIO reader = (AbstractDataCubeIO)Activator.CreateInstance(writer.GetType());
+            reader.load(loadFile);
+            return (DataCube)reader.dataSets[0];
+        }
+
         [Test]
         public void testSaveAndLoadBackEqual()
         {
-            string folder = Path.Combine(AllTests.BasicDataFolder, "cubes");
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
-            // Four daily layers, 30 January to 2 February, of 6 cells each make 24 items, each
-            // holding 0.5 × its index.
-            DataCube cube = new DataCube(2, 3, new DateTime(2000, 1, 30), new DateTime(2000, 2, 2), TimeStep.Daily);
+            string folder = makeEmptyFolder("cubes");
+            // Each item holds 0.5 × its index, so every second value has a fraction to carry.
+            DataCube cube = makeSmallCube(0.5);
             cube.xllCorner = 100;
             cube.cellWidth = cube.cellHeight = 25;
-            for (int i = 0; i < cube.itemCount(); i++) cube[i] = i * 0.5;
             // One cell of the 1 February layer is made null, so each format has to carry a null
             // through.
             cube.getRaster(new DateTime(2000, 2, 1))[1, 2] = cube.NullValue;
@@ -38,16 +70,11 @@
             foreach (AbstractDataCubeIO io in ios)
             {
                 string file = Path.Combine(folder, "cube" + io.filter());
-                io.use(cube);
-                io.save(file);
-                // A fresh reader of the writer's own type is made by reflection, so the load
-                // shares no state with the save.
-                AbstractDataCubeIO reader = (AbstractDataCubeIO)Activator.CreateInstance(io.GetType());
                 // For ArcAscii the file named for the first date, 20000130, is loaded instead of
                 // the saved name.
-                reader.load(io is ArcAsciiDataCubeIO ? Path.Combine(folder, "cube20000130.dcasc") : file);
-                DataCube back = (DataCube)reader.dataSets[0];
-                Assert.AreEqual(new DateTime(2000, 2, 2), back.end, io.description());
+                string loadFile = io is ArcAsciiDataCubeIO ? Path.Combine(folder, "cube20000130.dcasc") : file;
+                DataCube back = saveAndLoadBack(io, cube, file, loadFile);
+                Assert.AreEqual(lastDay, back.end, io.description());
                 Assert.AreEqual(100, back.xllCorner, io.description());
                 Assert.IsTrue(back.equalData(cube), io.description());
                 Assert.AreEqual(cube.NullValue, back.getTimeSeries(1, 2).getTime(new DateTime(2000, 2, 1)), io.description());
@@ -86,26 +113,19 @@
         public void testCellMajorIntCubeLoadsBack()
         {
             string file = Path.Combine(AllTests.BasicDataFolder, "cellmajor.bdc");
-            DataCube cube = new DataCube(2, 3, new DateTime(2000, 1, 30), new DateTime(2000, 2, 2), TimeStep.Daily);
-            for (int i = 0; i < cube.itemCount(); i++) cube[i] = i;
+            DataCube cube = makeSmallCube(1);
             BinaryDataCubeIO io = new BinaryDataCubeIO();
             // Integer values lose nothing at INT precision; the fresh reader is told neither the
             // precision nor the disk format mode and is expected to take them from the file.
             io.precision = Precision.INT;
             io.disk_format_mode = false;
-            io.use(cube);
-            io.save(file);
-            io = new BinaryDataCubeIO();
-            io.load(file);
-            Assert.IsTrue(((DataCube)io.dataSets[0]).equalData(cube));
+            Assert.IsTrue(saveAndLoadBack(io, cube, file, file).equalData(cube));
         }
 
         [Test]
         public void testMissingDayIsNullAndOtherDaysKept()
         {
-            string folder = Path.Combine(AllTests.BasicDataFolder, "cubegap");
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
+            string folder = makeEmptyFolder("cubegap");
             // Files are written for days 1, 2 and 4 only; each grid is one row of two cells,
             // holding day × 100 + 10 and then the NODATA value -1.
             foreach (int day in new[] { 1, 2, 4 })
